Music on a scene object rises gently when a track begins, but pausing or stopping it cuts the sound dead, which is jarring when the player leaves a building or a battle ends. Let designers set, per mixer, how quickly the music falls to silence before a pause or stop takes hold. Mixers without the setting must behave exactly as today. The fall must also finish while game time is frozen, and must never leave music hanging if the object is disabled or given another source. Calling Play during the fall must work sensibly after either request.

The header describes an asymmetry: each new track fades up to full volume, while nothing is said about the way out. In InstanceAudioMixer, Pause and Stop set IsPlaying to false and immediately forward the request to master and extra. There is no stage between the request and the containers acting on it, so a track at full volume has no chance to come down. The containers' own Pause and Stop probably silence the source on the spot, since the header speaks of saving a position and discarding the clip.

The first decision is where the fade lives. Putting it inside each container looks natural, because the fade-in is there. But SetAudioSource gives master and extra the same AudioSource. If master began a slow fade and extra, with no track of its own, handled its Pause immediately, extra would probably stop the shared source and destroy master's fade. I therefore let the mixer own the waiting: neither container is told to pause or stop until every track that one of them started is silent.

The setting is a serialized rate, fadeOutVolumeTransition, in volume lost per second, matching how the fade-in is expressed. Its default is 0, which means no fade. In that case Pause and Stop go through Halt, CanFadeOut answers false, and FinishHalt calls master and then extra within the same call. That is the same sequence as today. It matters because GameAudioMixer calls all three of Play, Pause and Stop, while BattleManager and WorldManager call Stop, and none of them should have to change.

A concrete case: a track plays at volume 0.8 and Stop is called. Under the present lines, master and extra receive Stop inside that very call, so the last audible level is 0.8. With a rate of 0.4, the new lines record the request and return. With an unscaled frame time of 0.05 seconds, each Update lowers the volume by 0.02, so after one frame it is 0.78, and silence comes after about two seconds. Only then do the containers receive Stop.

I drive the fade from Update with Time.unscaledDeltaTime rather than from FixedUpdate, which carries the existing per-step work. A pause request is quite likely to coincide with the game setting its time scale to zero, and Unity does not run FixedUpdate then. A fade tied to it would leave the music holding at some level for the whole pause menu. FixedUpdate in turn returns early while a halt is pending, otherwise the containers could keep raising the volume or start another track against the fade.

Because a shared source must not be lowered twice per frame, a container's FadeOut only touches the source when that container has a currentClip and is playing. A container without its own track reports that it is not audible and leaves the volume alone. If the two containers have separate sources at different levels, the quieter one reaches zero first and keeps running silently until the other is done. That is harmless, though its saved position may be slightly later.

A track may end by itself during the fade. If I simply stopped updating, a pending pause would be applied with currentClip still remembered, and the next Play could replay a track that had already finished. OnUpdate already has the right bookkeeping: forget the clip, set _startTrack to now plus delayBetweenTracks, and clear waitForNextTrack. I move those three assignments into ScheduleNextTrack and use it from both places, so an ending during the fade counts as an ending. With a delay of 1 second and an end at time 30, the next track is due at 31 either way.

Play during the fade needs two answers. After a pause request, the track is still sounding and nothing has been saved or cleared, so the right thing is to drop the request and let the normal fade-in raise the volume again. From 0.3, say, it climbs from 0.3 rather than restarting. After a stop request, the clip is meant to be discarded, so I let the fade complete and begin afresh afterwards. Cutting it short there would bring back the very jolt this is meant to remove.

The start sequence is the awkward part. One container may still be playing its start clip while the other has a track to fade. Leaving that coroutine alive could let the container begin during the fade, so I cancel it straight away through CancelStart, which destroys the temporary object and kills the coroutine. If a Play then revokes a pending pause, ContinueAfterFade runs Play only for a container whose _isPlaying flag is false. A container already on a track simply carries on, without hearing its start clip again.

Requests can also overlap. Pause followed by Stop should end as a stop, and that falls out of replacing the pending value. Stop followed by Pause must not be downgraded, because a pause would remember a clip the caller asked to discard. Halt therefore never overwrites a pending Stop. Either request also withdraws a restart that was waiting for the fade, since the latest wish is silence, and IsPlaying goes false as it does today.

IsPlaying becomes true as soon as Play is accepted, even when the containers will only start after a stop has faded. That keeps its role as the guard against repeated Play calls: a second Play in the meantime does nothing. The waiting start sits in _playAfterHalt, separately from the pending halt, so it survives the halt being completed early by something other than Update.

That early completion is needed in two cases. If the component is disabled, Update no longer runs, and a source living on another object would stay at a partial volume indefinitely. OnDisable finishes the request at once, and CanFadeOut requires isActiveAndEnabled so a request on a disabled mixer is not deferred at all. SetAudioSource has a similar hazard: replacing the source mid-fade would strand the old one, still playing. It therefore completes the pending request before assigning the new source. In both cases an abrupt end is better than music nobody can stop.

Some consequences are worth accepting openly. With a fade configured, the track keeps advancing until it is silent, so a later resume should pick up from where the sound vanished rather than from the instant of the Pause call. Code that inspects the source right after Stop will also still find it playing. Both follow from asking for a gradual end, and both only arise when somebody sets the rate above zero.

Tests should first pin the default: with a rate of 0, Pause and Stop take effect within the call. With a positive rate, a test should step Update and check that the volume falls once per frame on a shared source, that the halt lands only at silence, and that it proceeds with a zero time scale. Further cases are Play after a pending pause, Play after a pending stop, Stop followed by Pause, a clip ending mid-fade, disabling the component, and replacing the source.

@@ -5,7 +5,8 @@
  * with a delay between tracks, and fades each new track up to full volume. Pause remembers the
  * playback position and any remaining delay so the next Play resumes where it left off, while Stop
  * discards the current clip. No track starts until Play has run the start sequence and set the
- * container's playing flag.
+ * container's playing flag. Pause and Stop take effect at once unless the mixer has a fade-out
+ * rate; then Update first lowers the playing track to silence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,28 @@
         /// </summary>
         [System.NonSerialized] public bool IsPlaying;
 
+        private enum PendingHalt
+        {
+            None,
+            Pause,
+            Stop
+        }
+
+        /// <summary>
+        /// Volume lost per second before Pause or Stop takes effect; 0 cuts the music at once.
+        /// </summary>
+        [SerializeField] private float fadeOutVolumeTransition;
+
+        /// <summary>
+        /// The request that is applied to both containers once the fade-out is silent.
+        /// </summary>
+        private PendingHalt _pendingHalt;
+
+        /// <summary>
+        /// Set when Play arrives while a Stop is still fading; the containers start afterwards.
+        /// </summary>
+        private bool _playAfterHalt;
+
         /// <summary>
         /// Only the master container receives the queues and delay; extra keeps its inspector
         /// values.
@@ -41,8 +64,48 @@
             extra?.OnStart();
         }
 
+        void Update()
+        {
+            if (_pendingHalt != PendingHalt.None)
+            {
+                // Unscaled time in Update lets the fade finish while the game's time scale is 0.
+                var volumeStep = fadeOutVolumeTransition * Time.unscaledDeltaTime;
+                var masterAudible = master != null && master.FadeOut(volumeStep);
+                var extraAudible = extra != null && extra.FadeOut(volumeStep);
+
+                if (masterAudible || extraAudible)
+                {
+                    return;
+                }
+
+                FinishHalt();
+            }
+
+            if (_playAfterHalt)
+            {
+                _playAfterHalt = false;
+                master?.Play();
+                extra?.Play();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a half-faded track would otherwise keep sounding.
+            if (_pendingHalt != PendingHalt.None)
+            {
+                FinishHalt();
+            }
+        }
+
         void FixedUpdate()
         {
+            // The containers would raise the volume again or start new tracks during a fade-out.
+            if (_pendingHalt != PendingHalt.None)
+            {
+                return;
+            }
+
             master?.OnUpdate();
             extra?.OnUpdate();
         }
@@ -52,23 +115,78 @@
             if (!IsPlaying)
             {
                 IsPlaying = true;
-                master?.Play();
-                extra?.Play();
+
+                if (_pendingHalt == PendingHalt.Stop)
+                {
+                    _playAfterHalt = true;
+                }
+                else if (_pendingHalt == PendingHalt.Pause)
+                {
+                    // The track is still sounding, so it just rises again from its current volume.
+                    _pendingHalt = PendingHalt.None;
+                    master?.ContinueAfterFade();
+                    extra?.ContinueAfterFade();
+                }
+                else
+                {
+                    master?.Play();
+                    extra?.Play();
+                }
             }
         }
 
         public void Pause()
         {
+            Halt(PendingHalt.Pause);
+        }
+
+        public void Stop()
+        {
+            Halt(PendingHalt.Stop);
+        }
+
+        private void Halt(PendingHalt request)
+        {
             IsPlaying = false;
-            master?.Pause();
-            extra?.Pause();
-        }
-
-        public void Stop()
-        {
-            IsPlaying = false;
-            master?.Stop();
-            extra?.Stop();
+            _playAfterHalt = false;
+
+            // A later Pause must not turn a fading Stop into a resumable pause.
+            if (_pendingHalt != PendingHalt.Stop)
+            {
+                _pendingHalt = request;
+            }
+
+            if (CanFadeOut())
+            {
+                master?.CancelStart();
+                extra?.CancelStart();
+                return;
+            }
+
+            FinishHalt();
+        }
+
+        private bool CanFadeOut()
+        {
+            return fadeOutVolumeTransition > 0f && isActiveAndEnabled &&
+                   ((master != null && master.IsTrackPlaying) || (extra != null && extra.IsTrackPlaying));
+        }
+
+        private void FinishHalt()
+        {
+            var halt = _pendingHalt;
+            _pendingHalt = PendingHalt.None;
+
+            if (halt == PendingHalt.Stop)
+            {
+                master?.Stop();
+                extra?.Stop();
+            }
+            else
+            {
+                master?.Pause();
+                extra?.Pause();
+            }
         }
 
         /// <summary>
@@ -79,6 +197,12 @@
         {
             if (audioSource != null)
             {
+                // The old source must be silenced before it is replaced.
+                if (_pendingHalt != PendingHalt.None)
+                {
+                    FinishHalt();
+                }
+
                 if (master != null)
                 {
                     master.audioSource = audioSource;
@@ -202,9 +326,7 @@
                 // delayBetweenTracks seconds from now.
                 if (!audioSource.isPlaying && waitForNextTrack)
                 {
-                    currentClip = null;
-                    _startTrack = Time.time + delayBetweenTracks;
-                    waitForNextTrack = false;
+                    ScheduleNextTrack();
                 }
 
                 if (Time.time < _startTrack)
@@ -221,6 +343,61 @@
                 }
 
                 PlayAudio(clip);
+            }
+        }
+
+        private void ScheduleNextTrack()
+        {
+            currentClip = null;
+            _startTrack = Time.time + delayBetweenTracks;
+            waitForNextTrack = false;
+        }
+
+        /// <summary>
+        /// True only for a track this container started; the source may be shared.
+        /// </summary>
+        public bool IsTrackPlaying => audioSource != null && _isPlaying && currentClip != null && audioSource.isPlaying;
+
+        /// <summary>
+        /// Lowers this container's own track by volumeStep and returns whether it is still audible.
+        /// </summary>
+        public bool FadeOut(float volumeStep)
+        {
+            if (!IsTrackPlaying)
+            {
+                // A track that ends during the fade is finished and must not be resumed later.
+                if (audioSource != null && _isPlaying && waitForNextTrack)
+                {
+                    ScheduleNextTrack();
+                }
+
+                return false;
+            }
+
+            var volume = audioSource.volume - volumeStep;
+            if (volume < 0f)
+            {
+                volume = 0f;
+            }
+
+            audioSource.volume = volume;
+            return volume > 0f;
+        }
+
+        public void CancelStart()
+        {
+            DestroyStart();
+            Timing.KillCoroutines(_coroutineHandle);
+        }
+
+        /// <summary>
+        /// Only a container whose start sequence was cancelled has to begin again.
+        /// </summary>
+        public void ContinueAfterFade()
+        {
+            if (!_isPlaying)
+            {
+                Play();
             }
         }
 
